Computer tiles expose their IP address only as plain text, so a table that sorts rows by that column compares addresses character by character: 192.168.0.10 lands before 192.168.0.2, and neighbouring machines end up scattered. Give each tile a read-only companion value, ComputerIpSortKey, that the view can name as the sort member and that puts IPv4 addresses in numeric order. It must follow every change of the address and notify bindings. Entries with no address should sort together, and text that is not an IPv4 address must still sort without errors. The displayed address stays as it is.

ComputerIp is a plain string property: the getter returns _computerIp, and the setter stores the value and raises PropertyChanged for "ComputerIp". That is enough for showing the address, but it is also the only form of the address the class offers. Anything that orders rows by it has to compare text, and text order and address order can disagree whenever the octets do not all have the same number of digits.

The difference shows up in any ordinary subnet. With 192.168.0.2 and 192.168.0.10, the first ten characters are equal and the next ones are '2' and '1', so the second address sorts first. In a list of scanned computers this is the usual case, because the last octet freely mixes one, two and three digits.

The class already describes itself as the model that a tile and its table row bind to, so a value meant for the table belongs here. WPF grid columns can display one property and sort by another, named by path. What is missing is that second property. I add ComputerIpSortKey and leave ComputerIp alone, because padding the visible address would change what the user reads and what other code gets back from the property.

For the form of the key I consider a number first. An IPv4 address fits in a long, but an empty address or a text that is not IPv4 then needs an invented number, and two different unparsed texts would become equal. A string with each octet padded to three digits avoids both problems. All keys have one type, every padded key has the same width, and comparing them from left to right gives the numeric order. Digits and dots in fixed positions also compare the same way whether the comparer is ordinal or culture-aware.

On the two addresses above, ordering by ComputerIp today puts 192.168.0.10 ahead of 192.168.0.2. With the new property the keys are "192.168.000.010" and "192.168.000.002", which first differ in the second digit of the last octet, '1' against '0', so 192.168.0.2 comes first. ComputerIp still returns "192.168.0.2" and "192.168.0.10" exactly as they were assigned.

I compute the key in the ComputerIp setter and keep it in a field. The address is the key's only input, so this is the one place where it can go out of date, and a sort that reads the property many times does not parse the text each time. Both fields are written before either notification goes out, so a handler for "ComputerIp" that looks at the key already sees the matching value. The second notification, for "ComputerIpSortKey", lets a view that sorts live react. A subscriber that listens to every property name will notice this one extra event per assignment.

The parsing has to be strict about what counts as an octet and relaxed about everything else. I split on the dot, require exactly four parts, and read each one with byte.TryParse, which limits it to 0 through 255. NumberStyles.None matters here, because the default style would also accept a sign or spaces around the digits. If any part fails, the method returns the trimmed text unchanged, so "10.0.0.300", an IPv6 address or a host name keeps its own text as its key and nothing throws. IPAddress.TryParse is the obvious alternative, but it also accepts shortened forms such as a single number, and I would still have to pad the bytes afterwards.

Null, empty and whitespace-only addresses all give an empty key. They therefore form one group, ahead of the real addresses in ascending order. Surrounding spaces are trimmed for the key only. An octet written with leading zeros is read as decimal, so "192.168.000.002" and "192.168.0.2" share a key, which is right for ordering.

Nothing changes for existing callers. The scanners and ScanNetViewModel create these objects through constructors and object initializers, and the new property has no setter, so there is nothing for them to supply. The table itself still has to name ComputerIpSortKey as the sort member of its address column. That is a matter for the view, and I have to check how the column is declared there. The only new import is System.Globalization, for NumberStyles and CultureInfo. The header comment also gets a sentence on the key, since it summarises what the class keeps in step.

A test should assign a mixed set of addresses, order the objects by the key and expect 192.168.0.2, 192.168.0.10, 192.168.0.100, 192.168.1.1. It should also pin the fallbacks: null and "  " give "", "10.0.0.300" and "fe80::1" come back unchanged, and "10.0.0.+5" is not padded. Last, it should reassign ComputerIp on one object and check that both property names are raised, that the key reflects the new address, and that ComputerIp returns the exact text it was given.

@@ -5,9 +5,12 @@
  * are null. Assigning BDStatus, ScanNetStatus or IsSelected calls SetTileColors, which derives
  * every colour and image from the selection flag and the database status together. IsSelected also
  * keeps the shared MainWindowViewModel.SelectedComputers list in step with the selected tiles.
+ * Assigning ComputerIp also rebuilds ComputerIpSortKey, a padded text form of the address that
+ * lets the table order its rows numerically while still showing the address as it was given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using rentaDor.Properties;
@@ -38,6 +41,7 @@
         public string _tileImageCheck;
         private bool _isselected;
         private string _computerIp;
+        private string _computerIpSortKey;
 
         public ScanNetInfo()
         {
@@ -228,7 +232,24 @@
         public string ComputerIp
         {
             get { return _computerIp; }
-            set { _computerIp = value; OnPropertyChanged("ComputerIp"); }
+            set
+            {
+                // Both fields are written before any notification, so a handler of either
+                // property sees an address and a key that belong together.
+                _computerIp = value;
+                _computerIpSortKey = BuildIpSortKey(value);
+                OnPropertyChanged("ComputerIp");
+                OnPropertyChanged("ComputerIpSortKey");
+            }
+        }
+
+        /// <summary>
+        /// Ключ для сортировки таблицы по IP-адресу. For example, "192.168.0.2" gives
+        /// "192.168.000.002", which sorts before the key of "192.168.0.10".
+        /// </summary>
+        public string ComputerIpSortKey
+        {
+            get { return _computerIpSortKey; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -238,6 +259,31 @@
             // Raises PropertyChanged only when at least one handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary> Построение ключа сортировки: октеты IPv4 дополняются нулями до трех цифр </summary>
+        private static string BuildIpSortKey(string ip)
+        {
+            // Computers without an address share one empty key and so stay together.
+            if (string.IsNullOrWhiteSpace(ip))
+                return "";
+
+            string address = ip.Trim();
+            string[] parts = address.Split('.');
+            // Text that is not four dotted parts, such as an IPv6 address, is its own key.
+            if (parts.Length != 4)
+                return address;
+
+            string[] octets = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte octet;
+                // NumberStyles.None admits digits only, so signs and inner spaces are rejected.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return address;
+                octets[i] = octet.ToString("D3", CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", octets);
         }
 
         /// <summary> Установка цветов плитки в зависимости от выбранного состояния компьютера </summary>
